Calling hide() or show() on a view before its element is assigned does nothing, so a view hidden early still appears once its element arrives. The most recent early request should take effect when the element is assigned, so callers need not time these calls.

Both hide() and show() test isElementAssigned(false) and set visible on _elementInternal only when that holds. There is no other branch, so an early call returns silently and leaves no trace. When assignElement later sets _isElementAssigned to true, nothing there knows that visibility was ever asked for, and the element keeps whatever state it came with. The view already keeps _untriggeredEventTypesToData for event data that comes too early, so dropping visibility requests is an odd gap in the same life cycle.

I keep the request in a nullable bool. Three states matter: no request, hide and show. A plain bool defaulting to true would force every element visible on assignment, including ones deliberately delivered inactive. A list of requests, as used for events, is more than this needs, because only the last visibility call counts. Going through callWhenInitialized would apply the value later than necessary, and an early hide could then run after a show made directly on the assigned element and undo it.

Take a view with no element that receives hide() and is then assigned a visible element. Today the element stays visible; with the change the stored value is false and visible becomes false during assignElement. With hide() followed by show() before assignment, the stored value is true and the element ends up visible. Without an early call the value is null and assignment leaves visibility alone.

The stored value has to be cleared once applied, since assignElement can run again and must not repeat an old hide over a newer show(). Once assigned, both methods act directly as they do now. Signatures stay the same, so a plain hide() call, as CoinMultiplierFx makes, still compiles. Subclasses that override assignElement probably call the base method, which should be checked. Tests should pin down the early hide, the last request winning, the untouched default, and a second assignment after a direct show().

@@ -51,6 +51,9 @@
 		
 		private string _nodeName;
 		private bool _isElementAssigned;
+
+		// Visibility asked for before an element was assigned, null when nothing was asked
+		private bool? _pendingVisibility;
 		private bool _isDisposed;
 
 		// onInitialize callbacks accessed through strange framework callbacks
@@ -356,6 +359,12 @@
 				}
 				
 				_isElementAssigned = true;
+
+				// Cleared once applied, so assigning again does not undo a later hide or show.
+				if(_pendingVisibility.HasValue) {
+					_elementInternal.visible = _pendingVisibility.Value;
+					_pendingVisibility = null;
+				}
 			}
 		}
 		
@@ -798,15 +807,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Before an element is assigned, the latest hide or show is kept and applied by
+		/// assignElement.
+		/// </summary>
 		public virtual void hide() {
 			if(isElementAssigned(false)) {
 				_elementInternal.visible = false;
+			} else {
+				_pendingVisibility = false;
 			}
 		}
 
 		public virtual void show() {
 			if(isElementAssigned(false)) {
 				_elementInternal.visible = true;
+			} else {
+				_pendingVisibility = true;
 			}
 		}
 
